The two constructors of Base64OutputStream each carry their own full copy of the logic that creates the Java object: the path for managed subclasses, the first-use method ID lookup and the direct path. Each JNI signature is also spelled out four times. A slip in one copy would compile cleanly and fail only at run time, and only for one constructor or only for subclasses. Keep the creation logic in one place and each signature in one place. Both constructors must behave exactly as they do now, including the registered signatures and the release of the temporary stream reference.

Both public constructors end in the same sequence. They compare GetType () with typeof (Base64OutputStream). If the two differ, they start and finish creation by runtime type and signature string, then return. Otherwise they fill a cached method ID if it is still IntPtr.Zero and create the object from class_ref and that ID. The only differences between the two copies are the signature text and the static field that holds the ID.

The signature text is the weak point. "(Ljava/io/OutputStream;I)V" stands in the Register attribute, in StartCreateInstance, in FinishCreateInstance and in GetMethodID, and the IZ form is repeated the same way. The C# compiler sees only strings, so a mistyped letter in one of them would build. It would then surface when JNI tries to resolve the constructor, and only on the path that uses that copy. A mistake in the subclass branch could go unnoticed by anyone who only creates the class directly.

I want one private instance method that takes the signature, the cache field and the argument array, and holds both branches. The cache has to be passed by ref, because the lookup writes the result back into the static field. A by-value IntPtr would still create objects correctly, but it would repeat the lookup on every construction and quietly lose the caching. With ref, id_ctor_Ljava_io_OutputStream_I and id_ctor_Ljava_io_OutputStream_IZ remain separate fields, which they must, since a method ID belongs to exactly one signature.

For the strings I add two constants next to those fields, named after them, and use each one in both the Register attribute and the call to the helper. An attribute argument may be a constant expression, so the compiled metadata holds the same text as today. That matters because whatever reads the attribute sees the value and not the way it was written.

An alternative is to chain the shorter constructor to the longer one with some default bool. I reject that because it would call a different Java constructor, and it would need a guess at what the two-argument Java form assumes for the flag. Another option is to move the stream conversion and the finally block into the helper as well. The argument arrays have different lengths and contents, though, so the helper would need an awkward parameter list. Leaving the packing and the DeleteLocalRef in each constructor keeps the ownership of native_p0 easy to follow.

The argument array is allocated with stackalloc in the constructor and handed on as a JValue pointer. That is safe because the constructor's frame is still live for the whole call, and the helper does not keep the pointer. The helper has to be marked unsafe to accept that parameter, just as the constructors already are. It can call SetHandle because it is an instance method of the same class.

Take new Base64OutputStream (stream, 2) as the first one created. Today GetType () equals typeof (Base64OutputStream), the I field is zero, GetMethodID runs with "(Ljava/io/OutputStream;I)V", and the object is created through class_ref. With the helper, the signature parameter has that same value and id_ctor refers to that same field, so the same lookup runs and its result is stored in the same place. A second construction finds the field non-zero and skips the lookup, both before and after.

Now take a managed subclass that passes stream, 0 and true to the three-argument constructor. Today the type comparison fails, so both the start and finish calls receive GetType ()'s path with "(Ljava/io/OutputStream;IZ)V", and the IZ field is left alone. In the helper GetType () still returns the subclass, since it reports the runtime type wherever it is called. The signature is the IZ constant, and the early return again comes before the lookup. The return now leaves the helper instead of the constructor, but nothing follows the call inside the try, so the outcome is the same.

Exceptions deserve the same care. If creation throws, the exception passes through the helper into the constructor's finally block, which still deletes native_p0. There is no catch on the way, so the caller gets the same exception. The order of SetHandle before FinishCreateInstance also has to stay, because the finish call reads Handle. I move the comment about managed subclasses into the helper with the branch it explains, and I adjust the summary at the top so that it mentions the shared step.

A test needs an Android runtime, so it probably belongs in a device test project. It should create the class directly and through a small managed subclass, with both constructors, and check that each gets a non-zero Handle. Creating each one twice would also exercise the cached ID, and a reflection check on the two Register attributes could pin their signature strings.

@@ -2,7 +2,8 @@
  * Exposes the Java com/loopj/android/http/Base64OutputStream filter stream to managed code, taking
  * a .NET Stream as the stream it wraps. Each of the two constructors converts the Stream to a Java
  * local reference, packs it with the int (and, in the second, the bool) into a JValue array,
- * creates the Java object with the matching signature and then frees the temporary reference.
+ * has a shared helper create the Java object with the matching signature and then frees the
+ * temporary reference.
  * Constructor method IDs are kept in separate static fields, one per signature, and looked up only
  * on first use.
  */
@@ -15,6 +16,8 @@
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor_Ljava_io_OutputStream_I;
 		static IntPtr id_ctor_Ljava_io_OutputStream_IZ;
+		const string sig_ctor_Ljava_io_OutputStream_I = "(Ljava/io/OutputStream;I)V";
+		const string sig_ctor_Ljava_io_OutputStream_IZ = "(Ljava/io/OutputStream;IZ)V";
 
 		internal static IntPtr class_ref {
 			get {
@@ -34,7 +37,26 @@
 		{
 		}
 
-		[Register (".ctor", "(Ljava/io/OutputStream;I)V", "")]
+		// Creates the Java object for either constructor. args must match signature, and id_ctor
+		// must be the static field that caches the method ID of that same signature.
+		unsafe void CreateJavaInstance (string signature, ref IntPtr id_ctor, JValue* args)
+		{
+			// The runtime type differs only for managed subclasses; their Java type is built
+			// from the signature string so that its overrides call back into managed code.
+			if (GetType () != typeof (Base64OutputStream)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, signature, args);
+				return;
+			}
+
+			// Passed by ref so that the first lookup is kept for later instances.
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, args);
+		}
+
+		[Register (".ctor", sig_ctor_Ljava_io_OutputStream_I, "")]
 		public unsafe Base64OutputStream (System.IO.Stream p0, int p1) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero)
@@ -48,24 +70,13 @@
 				JValue* args = stackalloc JValue [2];
 				args [0] = new JValue (native_p0);
 				args [1] = new JValue (p1);
-				// The runtime type differs only for managed subclasses; their Java type is built
-				// from the signature string so that its overrides call back into managed code.
-				if (GetType () != typeof (Base64OutputStream)) {
-					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/io/OutputStream;I)V", args), JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(Ljava/io/OutputStream;I)V", args);
-					return;
-				}
-
-				if (id_ctor_Ljava_io_OutputStream_I == IntPtr.Zero)
-					id_ctor_Ljava_io_OutputStream_I = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/io/OutputStream;I)V");
-				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_io_OutputStream_I, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_io_OutputStream_I, args);
+				CreateJavaInstance (sig_ctor_Ljava_io_OutputStream_I, ref id_ctor_Ljava_io_OutputStream_I, args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
 
-		[Register (".ctor", "(Ljava/io/OutputStream;IZ)V", "")]
+		[Register (".ctor", sig_ctor_Ljava_io_OutputStream_IZ, "")]
 		public unsafe Base64OutputStream (System.IO.Stream p0, int p1, bool p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero)
@@ -77,18 +88,7 @@
 				args [0] = new JValue (native_p0);
 				args [1] = new JValue (p1);
 				args [2] = new JValue (p2);
-				if (GetType () != typeof (Base64OutputStream)) {
-					SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Ljava/io/OutputStream;IZ)V", args), JniHandleOwnership.TransferLocalRef);
-					JNIEnv.FinishCreateInstance (Handle, "(Ljava/io/OutputStream;IZ)V", args);
-					return;
-				}
-
-				// Same cache-on-first-use as the two-argument constructor, but with its own field
-				// because this signature includes the bool.
-				if (id_ctor_Ljava_io_OutputStream_IZ == IntPtr.Zero)
-					id_ctor_Ljava_io_OutputStream_IZ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/io/OutputStream;IZ)V");
-				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_io_OutputStream_IZ, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_io_OutputStream_IZ, args);
+				CreateJavaInstance (sig_ctor_Ljava_io_OutputStream_IZ, ref id_ctor_Ljava_io_OutputStream_IZ, args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
